When a cell edit is cancelled, read or written back, the binding helpers say nothing about what they did. A write the source refuses, an editor with no bindings, and an editor with no readable control all pass silently, and the last looks the same as an indeterminate check box. I want diagnostics a host application can switch on to see which bindings were found and handled, which plain bindings ended in error and why, and which control the value came from. They must be off by default, never log the value read, and leave results and exceptions as they are.

Three helpers carry a cell edit: CancelBindings refreshes every binding under the editor, UpdateBindingSource writes every binding back, and GetValueFromBindings reads the first text box or toggle button it meets. The edit handler calls all three on its current editor. None of them reports anything, so when a typed value fails to arrive, the only way to learn why is to step through the loops in a debugger.

UpdateBindingSource is the clearest gap. It calls UpdateSource on each expression and moves on. WPF doesn't normally throw when a conversion or validation rule rejects the text; it records the failure on the binding expression. The present loop never looks at that state, so a refused write and an accepted one look identical from here.

GetValueFromBindings has a different ambiguity. It returns null when no descendant is a TextBox or ToggleButton, but it also returns null when it finds a ToggleButton whose IsChecked is null. One is a legitimate indeterminate value, the other a template the helper can't read. I can't change the return value without affecting callers, but I can make the two cases distinguishable in a trace.

I use a TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug calls vanish from release builds, which is where a host application is most likely to need this, and they offer no severity filter. A TraceSource starts with its switch at Off, so nothing is written until someone asks. I expose it as a public field, BindingTrace, named after the full type name of Util, because setting the switch from code is the one route that doesn't depend on how the host handles configuration files.

The severities follow how surprising an event is. A binding in error and an editor without a readable control are warnings. A summary per call, and the control the value is read from, are information. The individual bindings are verbose. An editor with no bindings isn't a warning, because an unbound cell is probably a normal case; the zero in the summary is enough to spot it when it is not.

Take a Border holding a TextBox whose Text is bound two-way to an integer Price, with "abc" typed in. Under the present lines, UpdateBindingSource calls UpdateSource once and returns with no sign of trouble. Under the new lines it still calls UpdateSource once, then at Warning level writes "UpdateBindingSource: #0 'Price' is in error:" followed by whatever content the validation error carries. At Information level it adds "UpdateBindingSource: 1 binding(s) processed under Border, 1 in error".

For reading, compare a Border holding a three-state CheckBox in its indeterminate state with a Border holding only a TextBlock. Today both give null and nothing else. Afterwards both still give null, but the first reports "GetValueFromBindings: reading CheckBox after 0 other element(s) under Border" as information, while the second warns "GetValueFromBindings: no TextBox or ToggleButton among the 1 element(s) under Border". Naming the chosen type also helps with composite controls: a combo box template probably contains a toggle button, and a check state coming back from such an editor is baffling until the trace shows where it was read.

To decide that a write went wrong, I check HasError and also whether Status is UpdateSourceError. The second check matters because a setter can throw on a binding that doesn't validate on exceptions, in which case there may be no ValidationError object at all. The message then falls back to printing the status. I say "is in error" rather than "failed to write", since a binding can already carry an error before UpdateSource runs, and the expression does not tell me which came first.

That check covers BindingExpression only. Multi and priority bindings are still processed, listed and counted, but they appear under their expression type name and aren't judged. Supporting them properly means walking nested expressions, which seems out of proportion for cell editors, where a single path is the usual shape. The summary's error count therefore means plain bindings in error, and the comment on the helper says so.

UpdateTarget and UpdateSource can also throw, for instance if handling one binding detaches a later one. I considered catching, logging and rethrowing, but writing the verbose message before each call gives the same information without touching exception flow: the last binding named is the one that was being handled. The number in these messages matches the one printed when GetBindings finds the binding, where the element type and property name are known, so two controls bound to the same path stay distinguishable.

Typed text needs care. GetValueFromBindings names the control's type and never its text or check state. A validation message is different: its content may quote what the user typed, and dropping it would remove the reason for the failure, which is the most useful part. Since the source is silent until a host turns it on, I accept that and note it beside the field.

Cost and compatibility are modest. Both loops change from foreach to an indexed for over the same list, so order and call count stay the same. The verbose paths check the switch before building any description. CancelBindings and UpdateBindingSource can use e.GetType() safely, because a null element already fails inside GetBindings; GetValueFromBindings currently returns null for a null element, so its warning has to tolerate that. The trace methods are conditional on the TRACE symbol, which project defaults define, but it still has to be checked that the release build keeps it.

Tests should attach a collecting listener and set the switch explicitly. I would pin a refused conversion producing one warning with the path, an accepted write producing none, the indeterminate check box and the missing editor both returning null with different events, and a null element still returning null. One more should set the level to Off and confirm that the listener receives nothing, and another should confirm that the value read never appears in the messages from GetValueFromBindings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +16,13 @@
 	/// </summary>
 	public static class Util {
 		public static readonly Thickness ThicknessEmpty = new Thickness(0);
+		/// <summary>
+		/// Reports what the binding helpers do to an editor. Silent until its switch is set:
+		/// Warning shows bindings left in error and editors without a readable control,
+		/// Information adds a summary per call, Verbose adds every binding.
+		/// Validation messages are passed on as they are and may quote typed text.
+		/// </summary>
+		public static readonly TraceSource BindingTrace = new TraceSource(typeof(Util).FullName);
 
 		public static Point GetPosition(MouseEventArgs e, UIElement relativeTo) {
 			return e.GetPosition(relativeTo);
@@ -57,22 +65,49 @@
 		/// Refreshes every binding target in the subtree, which throws away typed text.
 		/// </summary>
 		public static void CancelBindings(FrameworkElement e) {
-			foreach (var be in GetBindings(e)) be.UpdateTarget();
+			var list = GetBindings(e);
+			for (int i = 0; i < list.Count; i++) {
+				TraceBinding("CancelBindings", i, list[i]);
+				list[i].UpdateTarget();
+			}
+			BindingTrace.TraceEvent(TraceEventType.Information, 0,
+				"CancelBindings: {0} binding(s) refreshed under {1}", list.Count, e.GetType().Name);
 		}
 		/// <summary>
 		/// Writes every binding in the subtree back to its source.
 		/// </summary>
 		public static void UpdateBindingSource(FrameworkElement e) {
-			foreach (var be in GetBindings(e)) be.UpdateSource();
+			var list = GetBindings(e);
+			int errors = 0;
+			for (int i = 0; i < list.Count; i++) {
+				TraceBinding("UpdateBindingSource", i, list[i]);
+				list[i].UpdateSource();
+				if (TraceError("UpdateBindingSource", i, list[i])) errors++;
+			}
+			BindingTrace.TraceEvent(TraceEventType.Information, 0,
+				"UpdateBindingSource: {0} binding(s) processed under {1}, {2} in error",
+				list.Count, e.GetType().Name, errors);
 		}
 		/// <summary>
 		/// Returns the value of the first editor control in the subtree (text or check state).
 		/// </summary>
 		public static object GetValueFromBindings(FrameworkElement e) {
+			int skipped = 0;
 			foreach (var d in Descendants(e)) {
+				if (d is TextBox || d is ToggleButton) {
+					// name the control only, the value may be private
+					BindingTrace.TraceEvent(TraceEventType.Information, 0,
+						"GetValueFromBindings: reading {0} after {1} other element(s) under {2}",
+						d.GetType().Name, skipped, e.GetType().Name);
+				}
 				if (d is TextBox) return ((TextBox)d).Text;
 				if (d is ToggleButton) return ((ToggleButton)d).IsChecked;
-			}
+				skipped++;
+			}
+			// an indeterminate check box gives null too, so tell the two apart here
+			BindingTrace.TraceEvent(TraceEventType.Warning, 0,
+				"GetValueFromBindings: no TextBox or ToggleButton among the {0} element(s) under {1}",
+				skipped, e != null ? e.GetType().Name : "(null)");
 			return null;
 		}
 		public static UIElement GetRootVisual(DependencyObject e) {
@@ -90,6 +125,30 @@
 		static DependencyObject GetParent(DependencyObject e) {
 			var p = e is Visual ? VisualTreeHelper.GetParent(e) : null;
 			return p ?? LogicalTreeHelper.GetParent(e);
+		}
+		// called before the binding is touched, so the last one named is the one that threw
+		static void TraceBinding(string caller, int index, BindingExpressionBase be) {
+			if (!BindingTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			BindingTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: #{1} {2}", caller, index, DescribeBinding(be));
+		}
+		// warns and returns true if a plain binding is in error; multi and priority bindings are not judged
+		static bool TraceError(string caller, int index, BindingExpressionBase be) {
+			var bx = be as BindingExpression;
+			if (bx == null) return false;
+			if (!bx.HasError && bx.Status != BindingStatus.UpdateSourceError) return false;
+			var error = bx.ValidationError;
+			BindingTrace.TraceEvent(TraceEventType.Warning, 0,
+				"{0}: #{1} {2} is in error: {3}", caller, index, DescribeBinding(be),
+				error != null ? error.ErrorContent : bx.Status);
+			return true;
+		}
+		// the quoted path of a plain binding, the expression type of any other
+		static string DescribeBinding(BindingExpressionBase be) {
+			var bx = be as BindingExpression;
+			if (bx == null) return be.GetType().Name;
+			var path = bx.ParentBinding.Path;
+			return path != null ? "'" + path.Path + "'" : "(no path)";
 		}
 		// the subtree below root, depth first, root excluded
 		static IEnumerable<DependencyObject> Descendants(DependencyObject root) {
@@ -109,7 +168,13 @@
 				var en = d.GetLocalValueEnumerator();
 				while (en.MoveNext()) {
 					var be = BindingOperations.GetBindingExpressionBase(d, en.Current.Property);
-					if (be != null) list.Add(be);
+					if (be == null) continue;
+					if (BindingTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+						BindingTrace.TraceEvent(TraceEventType.Verbose, 0,
+							"GetBindings: #{0} {1}.{2} bound to {3}", list.Count,
+							d.GetType().Name, en.Current.Property.Name, DescribeBinding(be));
+					}
+					list.Add(be);
 				}
 			}
 			return list;
